When CompleteEventArgs is deserialized from data that lacks one key of a multi-value level, that level is reported as null, but the values read before the missing key stay on the object. A reader can then see a real gate delay reference beside a compensated delay of 0.0, or a sweep-time factor from a level that claims to be absent. A level that fails to load should leave all of its values at their defaults, in levels 4, 5, 8 and 12 alike. Data with every key present must load exactly as it does today.

The deserialization constructor treats each level as a unit: it sets the level's field to this, reads the level's keys, and gives the level up if any read throws. The values themselves do not follow that rule. In levels 4, 5, 8 and 12 each GetValue result goes straight into its member field, so when a later key is missing, everything read earlier in that group has already been stored. The comments there even describe the outcome: the level becomes null while some of its values are kept.

That leaves an object that contradicts itself. The level property says the group did not come through, yet the plain value properties return a mixture of transmitted numbers and defaults. For a double the mixture is hard to notice, because 0.0 is also a plausible delay or sweep time. Code that reads the values without first testing the level would probably take the mixture as a coherent set of settings.

Level 4 shows it best, with six values. Suppose the data holds true for both bypass flags and 0.001 for m_ReferenceOfGateDelaySec, but has no key for m_CompensatedGateDelaySec. Under the present lines the flags end up true, the reference is 0.001, and the compensated delay, compensated duration and execution time are all 0.0. With the new lines the flags are false and all four doubles are 0.0, which agrees with the level being null. Level 5 behaves the same way on a smaller scale: a stored m_TGMinSweepTimeSec of 0.02 with no m_AutoSweepTimeSec gives 0.02 and 0.0 today, and 0.0 for both afterwards.

The cure is to separate reading from storing. Each of the four groups reads all its keys into locals first, and only then copies them into the fields. Every operation that can throw, whether the lookup, the conversion or the cast, sits in the first half; the second half is plain assignment of bools and doubles and cannot fail partway. So a group is either stored whole or not stored at all.

The obvious alternative is to keep the direct assignments and reset the fields inside each catch. I prefer not to do that, because it repeats the default values and relies on someone extending the reset list whenever a value joins the group; a forgotten line would bring the same fault back silently. With locals, the fields simply never leave their initial state on failure. I also don't want to give each value its own try block, since that would break the idea that a level is present or absent as a whole.

The order of the reads, the key names and the requested types all stay as they are, so stored data keeps its format and complete data yields the same values as before. Levels also stay independent of each other: a failure in level 4 still lets level 5 load. A level with only one key needs no such treatment, because a single read either succeeds and is stored or throws before anything is assigned. The two known uses of the class, casting a settings preview result to it and passing its type to the client event support, do not depend on half-read values.

The one difference a caller can notice is deliberate: a value that used to survive from an incomplete level now reads as 0.0 or false. Someone may conceivably lean on such a leftover, for example an estimated total sweep time sent without m_MultiSegmentSweep, so that is worth a check among the consumers. Still, the null level already says the group is not to be trusted. The constructor summary and the comments in the four groups state the old behaviour, so they have to be reworded along with the code.

Tests should build a SerializationInfo with non-default values and drop one key at a time from each of the four groups. Each case should assert that the level property is null, that every value in that group is at its default, and that the neighbouring levels still carry their data. Dropping the last key of a group matters most, since that is where the present lines leave the most behind. A further case with all keys present should confirm that every value arrives and every level is set.

@@ -312,8 +312,8 @@
         /// base(info, context) restores the NewDataEventArgs state first. Each try block then reads
         /// one level's keys in order. A missing key makes GetValue throw, the catch nulls that
         /// level's field, and reading moves on, so levels fail independently and level 4 can be
-        /// null while level 5 is set. Values read before the failing key keep what was read, and
-        /// the rest stay at their defaults.
+        /// null while level 5 is set. A level's values are stored only after all of its keys have
+        /// been read, so a failed level leaves every one of its values at the default.
         /// </summary>
         public CompleteEventArgs( SerializationInfo info, StreamingContext context ) : base( info, context )
         {
@@ -349,15 +349,20 @@
             try
             {
                 this.m_CompleteEventArgs4 = this;
-                // Six values share level 4. If, say, m_CompensatedGateDelaySec is missing, the two
-                // bypass flags and the gate delay reference already read stay set, the last three
-                // values stay 0.0, and CompleteEventArgs4 becomes null.
-                this.m_LowBandSwitchBypassUsed = (bool)info.GetValue( "CompleteEventArgs+m_LowBandSwitchBypassUsed", typeof( bool ) );
-                this.m_MechanicalAttenuatorBypassUsed = (bool)info.GetValue( "CompleteEventArgs+m_MechanicalAttenuatorBypassUsed", typeof( bool ) );
-                this.m_ReferenceOfGateDelaySec = (double)info.GetValue( "CompleteEventArgs+m_ReferenceOfGateDelaySec", typeof( double ) );
-                this.m_CompensatedGateDelaySec = (double)info.GetValue( "CompleteEventArgs+m_CompensatedGateDelaySec", typeof( double ) );
-                this.m_CompensatedGateDurationSec = (double)info.GetValue( "CompleteEventArgs+m_CompensatedGateDurationSec", typeof( double ) );
-                this.m_ExecutionTimeSec = (double)info.GetValue( "CompleteEventArgs+m_ExecutionTimeSec", typeof( double ) );
+                // Six values share level 4. All are read before any is stored, so one missing key
+                // leaves the whole group at its defaults and CompleteEventArgs4 becomes null.
+                bool lowBandSwitchBypassUsed = (bool)info.GetValue( "CompleteEventArgs+m_LowBandSwitchBypassUsed", typeof( bool ) );
+                bool mechanicalAttenuatorBypassUsed = (bool)info.GetValue( "CompleteEventArgs+m_MechanicalAttenuatorBypassUsed", typeof( bool ) );
+                double referenceOfGateDelaySec = (double)info.GetValue( "CompleteEventArgs+m_ReferenceOfGateDelaySec", typeof( double ) );
+                double compensatedGateDelaySec = (double)info.GetValue( "CompleteEventArgs+m_CompensatedGateDelaySec", typeof( double ) );
+                double compensatedGateDurationSec = (double)info.GetValue( "CompleteEventArgs+m_CompensatedGateDurationSec", typeof( double ) );
+                double executionTimeSec = (double)info.GetValue( "CompleteEventArgs+m_ExecutionTimeSec", typeof( double ) );
+                this.m_LowBandSwitchBypassUsed = lowBandSwitchBypassUsed;
+                this.m_MechanicalAttenuatorBypassUsed = mechanicalAttenuatorBypassUsed;
+                this.m_ReferenceOfGateDelaySec = referenceOfGateDelaySec;
+                this.m_CompensatedGateDelaySec = compensatedGateDelaySec;
+                this.m_CompensatedGateDurationSec = compensatedGateDurationSec;
+                this.m_ExecutionTimeSec = executionTimeSec;
             }
             catch
             {
@@ -366,10 +371,11 @@
             try
             {
                 this.m_CompleteEventArgs5 = this;
-                // Both sweep times belong to level 5; if only the second key is missing, the first
-                // value is kept but the level reports null.
-                this.m_TGMinSweepTimeSec = (double)info.GetValue( "CompleteEventArgs+m_TGMinSweepTimeSec", typeof( double ) );
-                this.m_AutoSweepTimeSec = (double)info.GetValue( "CompleteEventArgs+m_AutoSweepTimeSec", typeof( double ) );
+                // Both sweep times belong to level 5 and are stored only when both were read.
+                double tgMinSweepTimeSec = (double)info.GetValue( "CompleteEventArgs+m_TGMinSweepTimeSec", typeof( double ) );
+                double autoSweepTimeSec = (double)info.GetValue( "CompleteEventArgs+m_AutoSweepTimeSec", typeof( double ) );
+                this.m_TGMinSweepTimeSec = tgMinSweepTimeSec;
+                this.m_AutoSweepTimeSec = autoSweepTimeSec;
             }
             catch
             {
@@ -396,10 +402,11 @@
             try
             {
                 this.m_CompleteEventArgs8 = this;
-                // If only the clipping flag is missing, the sweep-time factor is still kept but
-                // CompleteEventArgs8 becomes null.
-                this.m_AutoCoupledRBWVBWSweepTimeFactor = (double)info.GetValue( "CompleteEventArgs+m_AutoCoupledRBWVBWSweepTimeFactor", typeof( double ) );
-                this.m_ClippedCompensatedGateDuration = (bool)info.GetValue( "CompleteEventArgs+m_ClippedCompensatedGateDuration", typeof( bool ) );
+                // The sweep-time factor and the clipping flag are stored only when both were read.
+                double autoCoupledRBWVBWSweepTimeFactor = (double)info.GetValue( "CompleteEventArgs+m_AutoCoupledRBWVBWSweepTimeFactor", typeof( double ) );
+                bool clippedCompensatedGateDuration = (bool)info.GetValue( "CompleteEventArgs+m_ClippedCompensatedGateDuration", typeof( bool ) );
+                this.m_AutoCoupledRBWVBWSweepTimeFactor = autoCoupledRBWVBWSweepTimeFactor;
+                this.m_ClippedCompensatedGateDuration = clippedCompensatedGateDuration;
             }
             catch
             {
@@ -440,10 +447,11 @@
             try
             {
                 this.m_CompleteEventArgs12 = this;
-                // Level 12 needs both keys; if only m_MultiSegmentSweep is missing, the estimated
-                // sweep time is kept but the level reports null.
-                this.m_EstimatedTotalSweepTime = (double)info.GetValue("CompleteEventArgs+m_EstimatedTotalSweepTime", typeof(double));
-                this.m_MultiSegmentSweep = (bool)info.GetValue("CompleteEventArgs+m_MultiSegmentSweep", typeof(bool));
+                // Level 12 needs both keys; neither value is stored unless both were read.
+                double estimatedTotalSweepTime = (double)info.GetValue("CompleteEventArgs+m_EstimatedTotalSweepTime", typeof(double));
+                bool multiSegmentSweep = (bool)info.GetValue("CompleteEventArgs+m_MultiSegmentSweep", typeof(bool));
+                this.m_EstimatedTotalSweepTime = estimatedTotalSweepTime;
+                this.m_MultiSegmentSweep = multiSegmentSweep;
             }
             catch
             {
